Whole-word searching and replacing read the search text as a regular expression, and acronym replacement anywhere in a field inherits this. A name such as "A.E." is therefore missed when a space follows it, yet gets replaced inside the longer "A.E.B.E.". Other punctuation can make the call throw.

Callers should be able to ask for the text to be taken literally in the whole-word search, the single whole-word replace and the acronym replacement. The replacement text should then be literal too. Anyone who does not ask must keep today's results, including those who pass patterns on purpose.

InStrOfWholeWord builds its pattern by putting needle between two \b anchors, and Replc does the same with pattern when wholeWord is on. Nothing is escaped, and the comments in both places say so. ReplcByAcronym relies on both when anyPartOfField is set: it asks InStrOfWholeWord whether big occurs, then lets Replc put the acronym in. So the way these two treat punctuation decides how well a company form or similar abbreviation is recognised, and abbreviations are just the kind of text that carries dots.

Two separate things go wrong. A dot matches any character, so "Co." is found at position 7 of "Stone Cow Ltd". The closing \b also needs a word character on one side and a non-word character on the other, so after a literal dot it holds only if a letter or digit follows. Escaping alone would cure the first fault and leave the second: an escaped "Co." between \b anchors is still not found in "Stone Co. Ltd", because the dot and the space are both non-word characters.

Take the field "STONE A.E. ATHENS" with big "A.E." and acronym "AE". At present InStrOfWholeWord gives 0 and the private ReplcByAcronym returns the field with false. With "STONE A.E.B.E. ATHENS" it gives 7, since the B supplies the boundary, and the result is "STONE AEB.E. ATHENS" with true. In literal mode the first field gives 7 and becomes "STONE AE ATHENS" with true, while the second gives 0 and is left alone. If no other big applies there, the public method returns its usual (null, false).

I want literal matching to be an optional last parameter that is off by default. Escaping always would be simpler, but wholeWord accepts regex syntax today and some caller may depend on it; I would have to check every one before changing that. Asking callers to run Regex.Escape themselves does not work either, because it cannot repair the anchors. Existing calls such as the one that doubles "&" with three arguments to Replc keep compiling and never reach the whole-word branch at all.

The pattern belongs in one small private helper, so that the search and the replace cannot disagree about what a whole word is. ReplcByAcronym reports true on the strength of the search alone, so a disagreement would mean claiming a replacement that never happened. For literal text the helper escapes the word and demands that no word character stands directly before or after it. For ordinary words such as "limited" this picks the same places as \b; it only behaves differently where the text starts or ends in punctuation.

The replacement side needs the same care. Regex.Replace gives "$" sequences in byWhat a meaning, so "$0" would bring back the matched text. In literal mode I pass byWhat through a match evaluator, which returns it untouched. The keep options are already folded into byWhat by then, so the kept pattern is also inserted exactly as given. Without wholeWord, Replc goes to Strings.Replace, which takes plain text anyway, so the new switch makes no difference there.

Some limits are worth knowing. "Co." in "Co.Ltd" is not a whole word under the literal rule, because a letter follows directly; that is the same rule that protects "A.E.B.E.". An "A.E." preceded by another dot, as in "B.A.E.", still matches, since a dot is not a word character. Unbalanced text such as "A(B" makes the regex constructor throw today and is simply searched for in literal mode. ReplcMulti keeps its present signature and so does not offer the choice.

Tests should pin both fields above with literal on and off, "Co." against "Stone Co. Ltd" and "Stone Cow Ltd", and a replacement holding "$0" that comes out unchanged. One more case should pass a real pattern such as "colou?r" without the option and confirm that it still works as a regular expression.

@@ -82,7 +82,12 @@
   /// Strings.InStr with CompareMethod.Text returns a 1-based, case-insensitive position, or 0.
   /// </summary>
   public static int InStr(this string haystack, string needle) => (!haystack.IsNE() && !needle.IsNE()) ? Strings.InStr(haystack, needle, CompareMethod.Text) : 0;
-  public static int InStrOfWholeWord(this string haystack, string needle, bool upCase = false)
+  /// <summary>
+  /// Finds needle as a whole word, ignoring case, and gives its 1-based position, or 0. By default
+  /// needle is regex text; with literal on, each character stands for itself, so "Co." is found in
+  /// "Stone Co. Ltd" at 7 and not at all in "Stone Cow Ltd".
+  /// </summary>
+  public static int InStrOfWholeWord(this string haystack, string needle, bool upCase = false, bool literal = false)
   {
     if (haystack.IsNE() || needle.IsNE()) return 0;
     if (upCase)
@@ -92,14 +97,20 @@
       haystack = UpCase(haystack);
       needle = UpCase(needle);
     }
-    // needle goes into the pattern as given, so characters such as '.' or '(' keep their regex
-    // meaning; \b limits matches to whole words.
-    var regex = new Regex(@"\b" + needle + @"\b", RegexOptions.IgnoreCase);
+    // Unless literal is on, needle goes into the pattern as given, so characters such as '.' or '('
+    // keep their regex meaning.
+    var regex = new Regex(WholeWordPattern(needle, literal), RegexOptions.IgnoreCase);
     var match = regex.Match(haystack);
 
     // Adds one so the result is 1-based like InStr.
     return match.Success ? match.Index + 1 : 0;
   }
+  /// <summary>
+  /// The regex that limits word to whole words. A literal word is escaped and must have no word
+  /// character right before or after it; \b would not do, because after a final '.' it holds only
+  /// when a letter or digit follows.
+  /// </summary>
+  private static string WholeWordPattern(string word, bool literal) => literal ? @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)" : @"\b" + word + @"\b";
   /// <summary>
   /// The separator is placed only between two parts that pass vs: AddStr("a", "b", ",") gives
   /// "a,b". With incSep set, a lone part keeps it: AddStr("a", "", ",", true) gives "a,". With
@@ -478,8 +489,10 @@
     }
     return numbers.ToStr();
   }
-  /// <summary>String replace. Pattern must be in input string else do nothing.</summary>
-  public static string Replc(this string input, string pattern, string byWhat, bool wholeWord = false, bool apply = true, string keepPatternAtStartWithSep = null, string keepPatternAtEndtWithSep = null)
+  /// <summary>String replace. Pattern must be in input string else do nothing. With wholeWord,
+  /// pattern and byWhat are regex syntax unless literal is on; without wholeWord they are always
+  /// plain text and literal changes nothing.</summary>
+  public static string Replc(this string input, string pattern, string byWhat, bool wholeWord = false, bool apply = true, string keepPatternAtStartWithSep = null, string keepPatternAtEndtWithSep = null, bool literal = false)
   {
     // Returns input unchanged when apply is off, input or pattern is empty, or byWhat is null; an
     // empty byWhat is allowed and deletes each match.
@@ -491,9 +504,11 @@
 
     // Replaces every match from position 1, ignoring case. The keep options wrap byWhat with the
     // pattern, so replacing "b" in "a=b" by "c" with keepPatternAtStartWithSep "/" gives "a=b/c".
-    // In whole-word mode, pattern and byWhat go to Regex.Replace as regex syntax.
+    // In whole-word mode, pattern and byWhat go to Regex.Replace as regex syntax, unless literal is
+    // on: then pattern is escaped, and the evaluator keeps any '$' in byWhat as it is.
     if (!wholeWord) return Strings.Replace(input, pattern, byWhat, 1, -1, CompareMethod.Text);
-    return Regex.Replace(input, @"\b" + pattern + @"\b", byWhat, RegexOptions.IgnoreCase);
+    if (literal) return Regex.Replace(input, WholeWordPattern(pattern, true), _ => byWhat, RegexOptions.IgnoreCase);
+    return Regex.Replace(input, WholeWordPattern(pattern, false), byWhat, RegexOptions.IgnoreCase);
   }
   public static string ReplcMulti(this string input, IEnumerable<string> patterns, IEnumerable<string> replacers,
     bool wholeWord = false, bool apply = true, string keepPatternAtStartWithSep = null, string keepPatternAtEndtWithSep = null)
@@ -546,19 +561,23 @@
     return wholeStr.StartsWith(startStr, true, System.Globalization.CultureInfo.CurrentCulture);
   }
 
-  public static (string Replaced, bool MaxOneReplaced) ReplcByAcronym(this string field, IEnumerable<string> bigs, string acronym, bool anyPartOfField = false) // hieroglyphics LTD -> ØΤΔ
+  /// <summary>
+  /// literal matters only with anyPartOfField: the bigs and the acronym are then plain text instead
+  /// of regex syntax, so "A.E." is replaced in "STONE A.E. ATHENS" but not in "STONE A.E.B.E.".
+  /// </summary>
+  public static (string Replaced, bool MaxOneReplaced) ReplcByAcronym(this string field, IEnumerable<string> bigs, string acronym, bool anyPartOfField = false, bool literal = false) // hieroglyphics LTD -> ØΤΔ
   {
     // The bigs are tried in order and the first that applies wins; if none applies, the result is
     // (null, false) rather than the field.
     foreach (var big in bigs)
     {
-      var (replaced, maxOneReplaced) = field.ReplcByAcronym(big, acronym, anyPartOfField);
+      var (replaced, maxOneReplaced) = field.ReplcByAcronym(big, acronym, anyPartOfField, literal);
       if (maxOneReplaced) return (replaced, maxOneReplaced);
     }
     return (null, false);
   }
 
-  private static (string Replaced, bool MaxOneReplaced) ReplcByAcronym(this string field, string big, string acronym, bool anyPartOfField)
+  private static (string Replaced, bool MaxOneReplaced) ReplcByAcronym(this string field, string big, string acronym, bool anyPartOfField, bool literal)
   {
     if (field.nvs()) return (field.EsOrNull(), false);
     if (big.nvs()) return (field, false);
@@ -566,9 +585,9 @@
     if (anyPartOfField)
     {
       // Whole-word, case-insensitive: the big may sit anywhere in the field, and every whole-word
-      // occurrence is replaced.
-      if (field.InStrOfWholeWord(big) <= 0) return (field, false);
-      return (field.Replc(big, acronym, true), true);
+      // occurrence is replaced. Both calls get the same literal, so they agree on what matches.
+      if (field.InStrOfWholeWord(big, literal: literal) <= 0) return (field, false);
+      return (field.Replc(big, acronym, true, literal: literal), true);
     }
 
     // Only a match at the end counts here, ignoring case and without a word boundary: "stone works
